When achievements level up, listeners only get a single bare signal that something advanced. They cannot tell which achievement moved, or whether it gained one level or several in the same check, so a popup or list highlight has to compare every achievement with an earlier copy. Please let interested code hear about each achievement that advanced during a progress check, together with the number of levels it gained, once per achievement and in the order the achievements were supplied. The existing signal must keep its shape and timing, arriving ahead of the new information, so current subscribers are unaffected.

The only thing this class announces today is OnAchievementLeveledUp, and its delegate takes no arguments. Inside CheckAchievementProgress the code knows exactly which DataAchievement it is working on, and it goes round the while loop once per level awarded, but the only trace the method keeps for its end is the boolean leveledUpAnyAchievements. By the time the event fires, the identity of the achievement and the number of levels have both been thrown away. A listener that wants to say "this one went up by two" has to keep its own copy of all levels and compare.

The obvious shortcut is to give the existing delegate parameters. I reject that because AchievementsScrollingList subscribes and unsubscribes a HandleAchievementLeveledUp method to the current event, and a changed signature would probably stop that handler from compiling. It would also change what the event means, from one signal per call to one per achievement, so a list that rebuilds itself on the signal would do so several times. A second static event, OnAchievementLevelsGained, carrying the achievement and an int, leaves the first one alone and lets each listener choose the granularity it needs.

Another possibility is to raise the new event right inside the while loop, next to where leveledUpAnyAchievements becomes true. That is tempting because no storage is needed, but it runs listener code while the group's list is still being worked on, just after a possible RemoveAt(i). A listener that triggered another check for the same statistic could then change the list under the loop. It would also fire once per level rather than once per achievement. So I count levels in a local levelsGained, note the total after the loop for that achievement, and announce everything at the end of the method.

For the count I increment levelsGained on each pass instead of subtracting a starting level from the final one. It sits beside the boolean that already marks a successful pass, so the two cannot disagree: whenever leveledUpAnyAchievements is set, at least one entry ends up in levelGains. The entries are plain KeyValuePair values, which come from the collections namespace the file already uses for its lists, so no new type or import is needed. The list is created only when the first gain appears, since a check that advances nothing has no use for it.

Take one achievement that goes round the loop twice in a single call. Under the present lines a subscriber gets one OnAchievementLeveledUp() and nothing more, exactly what it would get for a single level. Under the new lines that same signal still comes once, and then OnAchievementLevelsGained fires once with that achievement and the value 2. If the statistic is below the threshold, the while body never runs, levelsGained stays 0, levelGains stays null and neither event is raised.

Order needs a little care. Suppose A and B share a statistic, were cached in that order, and both gain one level. The check visits the group from the end, so the gains are collected as B, then A. Raising them in collection order would present them backwards, so RaiseLevelsGained walks its list from the end too and listeners hear A with 1, then B with 1. The null check sits inside that loop because a listener may drop its subscription while handling the first notification, which would leave the event empty for the second.

I raise the new event after the old one, so no new listener code runs ahead of existing subscribers within a call. One subtlety remains: the DataAchievement passed along is the live object, not a snapshot. If a listener starts another check that advances the same achievement, its level may already be higher when a later listener reads it, while the count still describes only the original call. That is acceptable for notifications, and the count itself stays right.

Tests should pin down that a two-level jump gives one call with 2, that two advancing achievements arrive in their cached order, and that a check with no advance raises nothing. They should also confirm that OnAchievementLeveledUp still fires exactly once, before any of the detailed notifications, and that a listener which unsubscribes during the first of two notifications causes no exception. An achievement that reaches its maximum level deserves its own case, since it leaves the group through RemoveAt(i) before its gain is recorded and must still be reported.

@@ -18,6 +18,13 @@
 	public delegate void AchievementLeveledUp();
 	public static event AchievementLeveledUp OnAchievementLeveledUp;
 
+	/// <summary>
+	/// Raised once for each achievement that advanced during a CheckAchievementProgress call, with
+	/// the number of levels it gained in that call. Follows OnAchievementLeveledUp.
+	/// </summary>
+	public delegate void AchievementLevelsGained(DataAchievement dataAchievement, int levelsGained);
+	public static event AchievementLevelsGained OnAchievementLevelsGained;
+
 	private PlayerDataManager mPlayerDataManager;
 	private Dictionary<int, List<DataAchievement>> mAchievementDataByGameStatType;
 	private Dictionary<string, DataAchievement> mAchievementDataByGameCenterId;
@@ -85,6 +92,8 @@
 		}
 
 		bool leveledUpAnyAchievements = false;
+		// Stays null until an achievement advances, because many calls advance nothing.
+		List<KeyValuePair<DataAchievement, int>> levelGains = null;
 
 		double curStatValue = mPlayerDataManager.ReadStat(gameStatType);
 
@@ -96,6 +105,7 @@
 			DataAchievement dataAchievement = dataAchievements[i];
 			dataAchievement.syncedInGameCenter = false;
 			DefAchievement defAchievement = dataAchievement.achievementDef;
+			int levelsGained = 0;
 			// A while loop lets one call award several levels when the statistic has jumped past
 			// more than one threshold. The 0.01 tolerance absorbs floating-point error: a stat of
 			// 99.995 against a required value of 100 counts as reached.
@@ -145,6 +155,16 @@
 				}
 
 				leveledUpAnyAchievements = true;
+				++levelsGained;
+			}
+
+			if (levelsGained > 0)
+			{
+				if (levelGains == null)
+				{
+					levelGains = new List<KeyValuePair<DataAchievement, int>>();
+				}
+				levelGains.Add(new KeyValuePair<DataAchievement, int>(dataAchievement, levelsGained));
 			}
 		}
 
@@ -163,6 +183,27 @@
 		{
 			OnAchievementLeveledUp();
 		}
+
+		if (levelGains != null)
+		{
+			RaiseLevelsGained(levelGains);
+		}
+	}
+
+	/// <summary>
+	/// The gains were collected while walking a group backwards, so they are walked backwards again
+	/// here to reach listeners in the order the achievements were cached.
+	/// </summary>
+	private void RaiseLevelsGained(List<KeyValuePair<DataAchievement, int>> levelGains)
+	{
+		for (int i = levelGains.Count - 1; i >= 0; i--)
+		{
+			// Checked on every pass because a listener may unsubscribe while handling an earlier one.
+			if (OnAchievementLevelsGained != null)
+			{
+				OnAchievementLevelsGained(levelGains[i].Key, levelGains[i].Value);
+			}
+		}
 	}
 
 	public void CheckAchievementProgressAddedInUpdate()
